Keep an administrator's unsaved edits when the user being edited changes elsewhere. Today any change to that user while the edit dialog is open overwrites the typed login and the chosen role without warning, even if only the other field changed. Fields the administrator has not touched should keep following the user. If an edited field was also changed elsewhere to a different value, saving must first show both values and let the administrator save their own, take the current ones and keep editing, or return to the dialog. Creating users and changing passwords should work as before.

The trouble sits in UpdateUserData. It runs whenever the user raises Changed, and it assigns Login and Role from the sender unconditionally. Its own comment admits that this overwrites unsaved edits to those two fields. The handler has no idea whether the shown value is something the administrator typed or something copied from the user earlier, so it treats both alike.

Take a user whose stored login is "anna". The administrator types "anna2", and meanwhile someone changes only that user's role. Under the present lines the handler sets Login back to "anna", although nobody touched the login elsewhere. If the administrator does not notice, pressing save sends the old login, and the dialog closes as if everything went well.

Simply unsubscribing while the dialog is open would cure that symptom and create a worse one. An ordinary edit sends id, login and role together, so a stale role in the dialog would be written back over the newer one. It would also hurt the settings screen, which keeps a collection of UserVM objects that rely on the same handler to stay current. Following the user has to remain the default, and only edited fields should be exempt.

So for each of the two fields I remember the user's value on which the shown one is based. Comparing the shown value with that base tells me whether it has been edited. I prefer this to a flag raised in the setters, because the setters also run when the VM itself copies values in, and a flag would stay up after the administrator types the old value back.

The update rule is then decided per field. If the field is not edited, or the user's new value already equals the shown one, the VM takes the new value and moves the base along with it. Otherwise it leaves both the shown value and the base alone. In the "anna2" example the login stays as typed while the new role comes in, and saving raises no question because the stored login still equals its base.

The second case is a real clash. The base is "anna", the administrator has typed "anna2", and the stored login becomes "kate". The present handler replaces the text with "kate". The new one keeps "anna2" with the base still at "anna". At save time the stored value differs from both the base and the shown value, which is exactly the condition I call a conflict.

Saving over a conflict silently would merely move the data loss from the administrator to whoever made the other change, so I ask first. Answering yes moves the base to "kate" and lets "anna2" be sent. Answering no puts "kate" into the field and leaves the dialog open. Cancelling changes nothing and also leaves it open. Cancel is the default button, so a stray Enter cannot overwrite somebody's work.

The conflict test deliberately does not require the field to be edited at the moment of saving. Suppose the administrator types "anna2", the stored login becomes "kate", and the administrator then types "anna" again. The field now matches its base, yet sending it would undo the other change. Because "kate" differs from both the base and the shown text, the question still appears.

More changes can arrive while the question is on screen, so the values shown are captured before the box opens, and a yes accepts only those. The check then runs again. If the stored login has moved from "kate" to "kira" meanwhile, the base becomes "kate", a conflict remains, and the administrator is asked about "kira". For a no I read the user at that moment, since current values are what that answer promises.

Logins need one more rule. SaveChanges trims the login before sending it, so "anna " and "anna" are the same thing to the user. I compare trimmed forms and let the save path use the same helper, so the two cannot drift apart. The guard for a null or empty login stays where it is, which means a null login is still sent as null. One small consequence is that a field differing only by surrounding spaces counts as unedited and is replaced at the next change, as it is today.

I considered announcing the clash immediately through OnLoginError and OnRoleError, which the property window already subscribes to. That handler today only sets bound properties, and I do not know that Changed always arrives on the interface thread. Calling window code directly from it could fail where a property update does not. It would also present a legitimate value as a validation error. Asking at save time runs inside the command the administrator has just invoked, and that is also when the decision matters.

The question goes into SaveCommand ahead of SaveChanges, so the wait cursor is not switched on while the administrator reads it. It applies only to an ordinary edit of an existing user. Creation has no user to clash with, and a password change sends neither login nor role, so both skip it. When an ordinary save succeeds, the user probably raises Changed with the values just sent. Those equal the shown ones, so they are simply taken as the new base.

If the administrator answers yes and the save is then rejected, the base has already moved, so the next attempt does not repeat the same question unless the user changes again. The role is printed by its enum name, or as not selected when it is empty. The combo box may well use friendlier captions, but I have no captions to draw on here, and an enum name is enough to tell two roles apart. The public members keep their names and signatures, so the window and the settings screen need no change.

Tests should pin down the handler first: an untouched VM follows both fields, an edited login survives a role change, and an edited field that matches the incoming value takes it as its base. The spaces case and the retyped old login deserve their own checks. The message box is called directly, as elsewhere in this class, so the three answers probably have to be checked by hand: yes sends the typed value, no loads the current value with the dialog still open, and cancel leaves the typed text in place.

@@ -4,7 +4,8 @@
  * SaveCommand sends the matching MediatR command and raises OnFinished on success. Validation
  * failures go to per-field error events, and other errors go to message boxes. IsSaving shows a
  * wait cursor and disables both commands while a save runs. The VM follows the user's Changed
- * event until Close is called.
+ * event until Close is called. Fields with unsaved edits are not overwritten by such changes. If
+ * an edited field was also changed elsewhere, saving first asks which value to keep.
  */
 using FluentValidation;
 using Microsoft.Extensions.Logging;
@@ -29,6 +30,11 @@
         public User User { get; private set; }
 
 
+        /// <summary>
+        /// The user's login on which the shown one is based. A different Login is an unsaved edit.
+        /// </summary>
+        private string _baseLogin;
+
         public string _login;
         public string Login 
         {
@@ -43,6 +49,11 @@
             set => SetProperty(ref _password, value);
         }
 
+        /// <summary>
+        /// The user's role on which the shown one is based. A different Role is an unsaved edit.
+        /// </summary>
+        private UserRole? _baseRole;
+
         private UserRole? _role;
         public UserRole? Role
         {
@@ -58,6 +69,29 @@
         public bool IsNotCurrentUser => User == null || User.Id != _store.Users.Current.Id;
         public bool IsPasswordChange { get; private set; }
 
+        private bool IsLoginEdited => !SameLogin(Login, _baseLogin);
+        private bool IsRoleEdited => Role != _baseRole;
+
+        /// <summary>
+        /// Only an ordinary edit sends login and role of an existing user, so only it can
+        /// overwrite a change made elsewhere.
+        /// </summary>
+        private bool IsOrdinaryEdit => !IsNew && !IsPasswordChange;
+
+        /// <summary>
+        /// True when the user's login has moved away from the base and saving would replace it
+        /// with another value. Typing the old login back is a conflict too, because it would
+        /// undo the change made elsewhere.
+        /// </summary>
+        private bool HasLoginConflict =>
+            IsOrdinaryEdit && !SameLogin(User.Login, _baseLogin) && !SameLogin(User.Login, Login);
+
+        /// <summary>
+        /// The same check for the role.
+        /// </summary>
+        private bool HasRoleConflict =>
+            IsOrdinaryEdit && User.Role != _baseRole && User.Role != Role;
+
         /// <summary>
         /// Lists every UserRole value and builds a new list on each read.
         /// </summary>
@@ -68,7 +102,8 @@
 
         /// <summary>
         /// With a null user the VM is in create mode and forPasswordChange is ignored. Otherwise
-        /// the fields are copied from the user, and the VM follows the user's later changes.
+        /// the fields are copied from the user, and the VM follows the user's later changes in
+        /// every field that has no unsaved edit.
         /// </summary>
         public UserVM(MediatR.IMediator mediatr, DomainStore store, ILogger<UserVM> logger, User user, bool forPasswordChange)
         {
@@ -81,8 +116,8 @@
                 User = user;
                 User.Changed.Event += UpdateUserData;
 
-                Login = user.Login;
-                Role = user.Role;
+                TakeLogin(user);
+                TakeRole(user);
                 IsPasswordChange = forPasswordChange;
             }
 
@@ -90,6 +125,10 @@
             // IsSaving is true.
             SaveCommand = new AsyncCommand(async () =>
             {
+                // Asked before IsSaving is set, so the question is not shown under a wait cursor.
+                if (!ConfirmConflicts())
+                    return;
+
                 var result = await SaveChanges();
                 if (result)
                     OnFinished?.Invoke();
@@ -102,14 +141,44 @@
         }
 
         /// <summary>
-        /// Keeps the shown login and role in step with changes to the user made elsewhere,
-        /// overwriting unsaved edits to those two fields. The password is not touched.
+        /// Keeps the shown login and role in step with changes to the user made elsewhere. Each
+        /// field is decided on its own: an unsaved edit stays, unless the user now has the very
+        /// same value. The password is not touched.
         /// </summary>
         private void UpdateUserData(User sender, EventArgs args)
         {
-            Login = sender.Login;
-            Role = sender.Role;
-        }
+            if (!IsLoginEdited || SameLogin(Login, sender.Login))
+                TakeLogin(sender);
+
+            if (!IsRoleEdited || Role == sender.Role)
+                TakeRole(sender);
+        }
+
+        /// <summary>
+        /// Shows the user's login and makes it the base for later edits.
+        /// </summary>
+        private void TakeLogin(User source)
+        {
+            _baseLogin = source.Login;
+            Login = source.Login;
+        }
+
+        /// <summary>
+        /// Shows the user's role and makes it the base for later edits.
+        /// </summary>
+        private void TakeRole(User source)
+        {
+            _baseRole = source.Role;
+            Role = source.Role;
+        }
+
+        /// <summary>
+        /// The form in which a login is sent: without surrounding spaces.
+        /// </summary>
+        private static string NormalizeLogin(string login) => (login ?? string.Empty).Trim();
+
+        private static bool SameLogin(string first, string second) =>
+            NormalizeLogin(first) == NormalizeLogin(second);
 
         /// <summary>
         /// Drops the Changed subscription. Call it when the dialog closes, so the user object no
@@ -158,6 +227,61 @@
         }
 
         /// <summary>
+        /// Asks what to do with edited fields that were also changed elsewhere. Returns true when
+        /// saving may go on: there is no conflict, or the user chose to keep the edited values.
+        /// </summary>
+        private bool ConfirmConflicts()
+        {
+            // The user can change again while the question is open. An answer covers only the
+            // values that were shown, so the check is repeated after it.
+            while (HasLoginConflict || HasRoleConflict)
+            {
+                var loginConflict = HasLoginConflict;
+                var roleConflict = HasRoleConflict;
+                var currentLogin = User.Login;
+                UserRole? currentRole = User.Role;
+
+                var lines = new List<string>();
+                lines.Add("Пока вы редактировали пользователя, его данные изменились.");
+                lines.Add(string.Empty);
+                if (loginConflict)
+                    lines.Add($"Логин: сейчас «{currentLogin}», у вас «{NormalizeLogin(Login)}»");
+                if (roleConflict)
+                    lines.Add($"Роль: сейчас {DescribeRole(currentRole)}, у вас {DescribeRole(Role)}");
+                lines.Add(string.Empty);
+                lines.Add("Да - сохранить ваши значения.");
+                lines.Add("Нет - взять текущие значения и продолжить редактирование.");
+                lines.Add("Отмена - вернуться к редактированию.");
+
+                var answer = System.Windows.MessageBox.Show(
+                    string.Join(Environment.NewLine, lines),
+                    SystemSettings.AppName,
+                    System.Windows.MessageBoxButton.YesNoCancel,
+                    System.Windows.MessageBoxImage.Warning,
+                    System.Windows.MessageBoxResult.Cancel);
+
+                switch (answer)
+                {
+                    case System.Windows.MessageBoxResult.Yes:
+                        // The edits now stand on the values shown and may replace them.
+                        if (loginConflict) _baseLogin = currentLogin;
+                        if (roleConflict) _baseRole = currentRole;
+                        break;
+                    case System.Windows.MessageBoxResult.No:
+                        if (loginConflict) TakeLogin(User);
+                        if (roleConflict) TakeRole(User);
+                        return false;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string DescribeRole(UserRole? role) => role?.ToString() ?? "не выбрана";
+
+        /// <summary>
         /// Picks the command by mode. A new user sends login, password and role. A password change
         /// sends id and password only. An ordinary edit sends id, login and role. Returns true on
         /// success; every failure is reported and returns false, and finally clears IsSaving.
@@ -168,7 +292,8 @@
             {
                 IsSaving = true;
                 // Trims the login and writes it back, so " admin " is sent and shown as "admin".
-                if (!string.IsNullOrEmpty(Login)) Login = Login.Trim();
+                // The conflict check compares logins in this same form.
+                if (!string.IsNullOrEmpty(Login)) Login = NormalizeLogin(Login);
 
                 if (IsNew)
                 {
